When the first cards of a skill arrive, the skill goes from level 0 to level 1 and nothing remembers that this has just happened. The interface therefore cannot point the player to a skill they have only now unlocked.

Screens should be able to ask which skills are newly unlocked, in unlock order, and how many there are. They should be able to mark one or all as seen, and be told when the set changes. A successful upgrade also counts as having seen the skill. The marks last for the session and go away when another user logs in or the skills are set up again.

The moment a skill is unlocked is visible in exactly one place, UpdateSkillQuantityByQuantityId. When the incoming quantity is above zero and the skill stands at level 0, the level is set to 1, and then PrevQuantity takes the old quantity and Quantity the new one. That condition is evaluated, acted on and forgotten. Once the method returns, a skill unlocked a second ago looks the same as one the player has owned for weeks at level 1.

It might seem that PrevQuantity already carries the information, since it is 0 right after an unlock. It does not hold up. The next batch of cards overwrites it, so the hint disappears whether or not the player has opened anything. Nor does a zero there prove an unlock, because ResetSkills also writes 0 into it. A screen guessing from these numbers would be wrong in both directions.

Take a skill at level 0 with quantity 0 that receives a quantity of 5. Under the present lines it ends with Level 1, PrevQuantity 0 and Quantity 5. If a second update then brings the quantity to 8, it ends with Level 1, PrevQuantity 5 and Quantity 8. At that point no value on the skill says that it was unlocked during this session and never looked at.

What I want is a small list of skills that are new, kept by the manager next to its other collections. The manager is the right owner because it decides when a skill unlocks and it is also the one that clears the skills when the user changes. The hub page already asks this class how many upgrades are possible, so a second count of the same sort fits how the interface talks to it.

The alternative would be a flag on Skill itself. That would spread the rule over two classes, and every screen wanting a count would have to walk all the skills. It also would not give the order of unlocking, which matters if a screen presents the new skills one after another. A plain List in unlock order answers all of that, and with the handful of skills involved a linear Contains or Remove costs nothing worth caring about.

With the list in place, the first update in my example gives the same three values, Level 1, PrevQuantity 0 and Quantity 5, and the new count becomes 1. The second update, to 8, finds the level at 1, so nothing is added and the count stays at 1. Marking the skill as seen brings it to 0, and more cards do not bring the mark back, because the level is no longer 0.

Screens also need to know when to redraw a badge. Cards can arrive while a page is already open, so polling would be awkward. I therefore want a parameterless event that fires when the set of new skills changes, and only then. Marking a skill that is not new, or clearing an empty set, stays silent, so a panel can call these freely each time it opens without causing pointless redraws.

The timing of that event matters on an unlock. If it fired as soon as the level is set to 1, a listener reading Quantity would still see the old number. So I keep the result of the condition in a local, let the level and both quantities be written, and only then record the skill as new. The condition itself is unchanged and is still evaluated before the level moves, which it has to be, since afterwards it would be false.

Resetting needs the same care. ResetSkills runs when another user logs in, and the new marks belong to the previous player just as the levels and cards do. They have to go, and I do it last, after the loop and after playerBall is set to null, so anyone notified sees a fully reset state. Its summary says it clears levels and cards, so that sentence has to mention the marks too.

Initialize is the less obvious case. It builds a fresh Skill for every entry of the configuration, and the configuration manager calls it with its own section. Any marks kept across that call would point to objects that are no longer in the collections, and a count would include skills no screen can show. Clearing once the loop is finished solves this. On a first set-up the list is empty, so no notification goes out.

An upgrade is the other point where a skill should stop being new. If the server accepts it, the player has plainly found the skill, and a badge still inviting them to discover it would look silly. Marking it as seen right after Level is raised covers this, and in the example the skill then stands at level 2 with a new count of 0. On a refusal I leave the mark alone, since that branch changes nothing on the skill; the panel can still clear it by its own call.

I want the list handed out as a copy. A natural use is to loop over the new skills, show each one and mark it as seen on the way, and that would break the enumeration if the loop ran over the manager's own list. The copy also means outside code cannot alter the set without the event firing. When recording a skill I check that it is not already there, because Level can be set from outside, and a skill put back to level 0 by other code could otherwise be listed twice.

The marks are deliberately not saved. Storing them would mean a saved format or a server field, which is far more than this need justifies. The consequence is that a skill unlocked just before the game closes is not new at the next start. PlayerData goes through all the skills, probably to apply the levels the server knows, and since that does not pass through the unlocking branch, an old skill should not show up as new after login; that path is worth checking once.

Tests should pin down that a first positive quantity makes the skill new with one notification, and that a quantity of 0 on a locked skill or more cards on an unlocked one does not. They should check the order after two unlocks, that marking twice notifies once, and that ResetSkills and Initialize leave nothing new. One test should read Quantity inside the handler to fix the timing. The existing members keep their signatures and the level and card values come out as they do now, so present callers need no change.

@@ -21,6 +21,17 @@
         private Dictionary<int, Skill> skillsByQuantityId = new Dictionary<int, Skill>();
 
         /// <summary>
+        /// The skills unlocked by their first cards that the player has not looked at yet, in the
+        /// order they were unlocked. Kept for the session only.
+        /// </summary>
+        private List<Skill> newSkills = new List<Skill>();
+
+        /// <summary>
+        /// Raised after a skill becomes new or stops being new.
+        /// </summary>
+        public event Action NewSkillsChanged;
+
+        /// <summary>
         /// The ball whose stats add to the skills, the equipped one.
         /// </summary>
         private BallObj playerBall;
@@ -53,6 +64,8 @@
                 skillsById.Add(skill.ID, skill);
                 skillsByQuantityId.Add(skillsData[i].QuantityId, skill);
             }
+            // The marks point to the skills just replaced.
+            MarkAllSkillsSeen();
         }
 
         public List<Skill> GetAllSkills()
@@ -79,21 +92,26 @@
 
         /// <summary>
         /// Keeps the old quantity in PrevQuantity. The first cards of a skill at level 0 unlock it
-        /// at level 1.
+        /// at level 1, and it is new until the player has seen it.
         /// </summary>
         public void UpdateSkillQuantityByQuantityId(int quantityId, int quantity)
         {
             Skill skill = GetSkillByQuantityId(quantityId);
-            if (quantity > 0 && skill.Level == 0)
+            bool unlocked = quantity > 0 && skill.Level == 0;
+            if (unlocked)
             {
                 skill.Level = 1;
             }
             skill.PrevQuantity = skill.Quantity;
             skill.Quantity = quantity;
-        }
-
-        /// <summary>
-        /// Clears levels and cards when another user logs in.
+            if (unlocked)
+            {
+                AddNewSkill(skill);
+            }
+        }
+
+        /// <summary>
+        /// Clears levels, cards and the marks of new skills when another user logs in.
         /// </summary>
         public void ResetSkills()
         {
@@ -104,6 +122,63 @@
                 skills[i].PrevQuantity = 0;
             }
             playerBall = null;
+            MarkAllSkillsSeen();
+        }
+
+        /// <summary>
+        /// The new skills, in the order they were unlocked. The list is a copy, so skills can be
+        /// marked as seen while going through it.
+        /// </summary>
+        public List<Skill> GetNewSkills()
+        {
+            return new List<Skill>(newSkills);
+        }
+
+        public int GetNewSkillCount()
+        {
+            return newSkills.Count;
+        }
+
+        public bool IsNewSkill(Skill skill)
+        {
+            return newSkills.Contains(skill);
+        }
+
+        /// <summary>
+        /// To be called when the player has looked at the skill. Does nothing when it is not new.
+        /// </summary>
+        public void MarkSkillSeen(Skill skill)
+        {
+            if (newSkills.Remove(skill))
+            {
+                RaiseNewSkillsChanged();
+            }
+        }
+
+        public void MarkAllSkillsSeen()
+        {
+            if (newSkills.Count > 0)
+            {
+                newSkills.Clear();
+                RaiseNewSkillsChanged();
+            }
+        }
+
+        private void AddNewSkill(Skill skill)
+        {
+            if (!newSkills.Contains(skill))
+            {
+                newSkills.Add(skill);
+                RaiseNewSkillsChanged();
+            }
+        }
+
+        private void RaiseNewSkillsChanged()
+        {
+            if (NewSkillsChanged != null)
+            {
+                NewSkillsChanged();
+            }
         }
 
         public void UpdatePlayerSkill(BallObj ball)
@@ -136,7 +211,8 @@
         /// <summary>
         /// On success the price of the level left is spent and the level raised; the server's
         /// user_info_update then brings the balance it keeps. A refusal is told to the skills
-        /// panel. The interface is refreshed either way.
+        /// panel. The interface is refreshed either way. A skill whose level was raised is no
+        /// longer new.
         /// </summary>
         public void OnUpgradeSkillResults(purchase_other_result data)
         {
@@ -152,6 +228,7 @@
                     PlayerData.Instance.SpendHardCurrency(skill.UpgradeCost);
                 }
                 skill.Level++;
+                MarkSkillSeen(skill);
             }
             else
             {
